The throttling point is fixed at 30 Mbit/s for the whole process, so a deployment with a slower or faster uplink cannot change when limiting starts. It should be possible to set this limit at runtime, reject values that make no sense, and keep today's value as the default.

Today the limiter compares the summed rate of all items against a compile-time constant, `ThroughputThreshold`, which is 30 * 1024 * 1024 bits per second. When `EngineThroughput` stays below it, `CalculateWaitTime` returns 0. Otherwise the wait is scaled by the item count, its log2 and the client's share of the total. `IsEnabled` can be switched on and off at runtime, but the level at which throttling starts cannot. A host on a 10 Mbit/s link never reaches the threshold, so enabling the limiter there has no effect.

I want to keep the constant as the default under a new name, `DefaultThroughputThreshold`, and add a public `ThroughputThreshold` property with the old name. The comparison and the debug log in `CalculateWaitTime` then read the property without changing. Keeping the type as double keeps the comparison with the long `bitsPerSecond` and the log output exactly as they are. A constructor parameter won't work because the instance is a lazily created singleton with no arguments. That leaves a property next to `IsEnabled` as the natural fit.

A double field is not guaranteed to be read or written atomically on every platform. So the getter and setter take `ClientAnalyzeItemsLocker`, the same lock `CalculateWaitTime` already holds when it reads the value. Re-entering the lock on the same thread is fine, as the existing nested property reads show. The setter rejects anything that is not strictly positive, NaN included, by throwing `ArgumentOutOfRangeException`. A threshold of 0 or below would make every request throttle even with almost no traffic, which is a trap more than an option. Positive infinity is accepted and effectively never throttles. That is harmless. Nothing else in the file refers to the constant.

Here is an example with 4 registered items, a total of 20,000,000 bps and a client at 5,000,000 bps. With the default of 31,457,280 the total is below the threshold, so the wait is 0, as today. With the threshold set to 16,777,216 the total passes it, and the wait becomes 4 * 2 * 200 * 5,000,000 / 20,000,000 = 400 ms. A test should cover three things: the default equals the old constant, a lowered threshold produces a wait where none occurred before, and setting 0, a negative value or NaN throws while leaving the previous value in place.

@@ -25,9 +25,9 @@
     class ClientThroughputLimiter
     {
         /// <summary>
-        /// 30 * 1024 * 1024 = 31,457,280 bits per second summed over all items.
-        /// </summary>
-        private const double ThroughputThreshold = 30 * 1024 * 1024;//bit per second
+        /// Default threshold: 30 * 1024 * 1024 = 31,457,280 bits per second summed over all items.
+        /// </summary>
+        private const double DefaultThroughputThreshold = 30 * 1024 * 1024;//bit per second
         /// <summary>
         /// Per-unit wait in milliseconds, scaled in CalculateWaitTime.
         /// </summary>
@@ -180,6 +180,30 @@
             get { return _isEnabled; }
             set { _isEnabled = value; }
         }
+
+        private double _throughputThreshold = DefaultThroughputThreshold;
+        /// <summary>
+        /// 开始限速的系统总流量阈值(bit per second)，必须大于0。默认值为DefaultThroughputThreshold。
+        /// </summary>
+        public double ThroughputThreshold
+        {
+            get
+            {
+                lock (ClientAnalyzeItemsLocker)
+                {
+                    return _throughputThreshold;
+                }
+            }
+            set
+            {
+                if (!(value > 0))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The throughput threshold must be greater than 0.");
+                lock (ClientAnalyzeItemsLocker)
+                {
+                    _throughputThreshold = value;
+                }
+            }
+        }
         internal void SetResponseLength(string sessionId, int length)
         {
             lock (ClientAnalyzeItemsLocker)
